When someone adds files or folders to the shred list and some of them are already in it, the page skips those paths and gives no sign of it. In a long list the user cannot tell whether the path was taken, refused or there all along, which is uncomfortable when the list decides what gets destroyed.

After an add, the entries that were already listed should become the selection, replacing the previous one, and the topmost should be scrolled to. If none of the paths was listed before, selection and scroll position should be left alone. What gets listed must not change.

AddItems walks the given paths, builds a key for each and adds an entry only when existingEntries lacks that key. There is no else branch, so a path whose key is taken simply drops out, and the comment above the key says as much: the second one is skipped without notice. Skipping is right, since one path should not stand in the list twice. The silence is the gap. If every path given is already listed, nothing is added and the user gets no answer at all.

The case rule makes this more confusing. Take a case-insensitive file system and a list holding C:\A.txt and C:\B.txt, with C:\B.txt selected. The user adds c:\a.txt and C:\C.txt. Under the present lines the first path gets the key c:\a.txt, which is taken, so it is passed over; C:\C.txt is added and C:\B.txt stays selected. Somebody looking for the spelling they just gave does not find it, and nothing points them to the entry that covers it.

I want the page to answer with the list itself. A message box would interrupt a harmless action and would need a new text to be written and translated. Selecting the existing entries needs no wording, shows exactly which ones matched, and leaves the user one step from removing them if the repeated add was really a change of mind. RemoveSelected already reads SelectedItems, so a selection made by the page works with it as it is.

The question of which paths count as already listed has to be settled before anything is added. If I collected the skipped paths inside the adding loop, a path given twice in one call would be added the first time and then look listed the second time, so a brand new entry would be highlighted as an old one. FindListed therefore runs as the first statement of AddItems and compares the whole input with existingEntries as it stands at that moment. With an empty list and D:\x.txt given twice, it finds nothing, one entry is added, and the selection is untouched.

That lookup needs the same key as the adding loop, and RemoveSelected spells the same expression out once more. The comment there warns that the key must match the one from AddItems, or the path can never be added again. A third and fourth copy would make that warning harder to honour, so I put the rule in GetPathKey and use it everywhere. The expression is the same one, lowercasing only when FsIsCaseSensitive is false, so every path keeps the key it has now. The explanation of the case rule moves with it.

SelectListed then does the visible part. It returns at once when nothing was listed before, which keeps an ordinary add from disturbing the selection or the scroll position through this step. Otherwise it clears the selection and goes through the list box once, selecting each entry whose key is among those found. Clearing matters: if C:\B.txt stayed selected next to C:\A.txt, the user could not tell the answer from their earlier choice, and a following removal would take both.

I considered asking the list box for the index of each matched entry, but that searches the list anew for every path. Dropping a large folder selection a second time would then cost the number of matches times the length of the list. A single pass with a dictionary lookup avoids that, and it also hands me the topmost match without extra work. It does not rely on list position reflecting the order of adding either, so it would hold if the list box were sorted.

Scrolling happens after EndUpdate, by setting TopIndex to the first match. In the example above that is the entry C:\A.txt, which ends up as the only selected one, while C:\C.txt is added just as before. On a case-sensitive file system c:\a.txt has its own key, so it becomes a separate entry and nothing is selected on its account. The call sits after AfterFileListChanges, so the page state is brought up to date first and the selection is the last thing to change.

SetSelected and ClearSelected raise the list box's selection event. If the page enables a remove button from that event, it probably follows along correctly, but that still has to be checked. The list box presumably allows several selected entries, since RemoveSelected copies a whole collection; if it allowed only one, the last match would end up selected, which is still a usable answer.

A test should pin down the mixed add on a case-insensitive system: one entry gained, and only the earlier match selected. It should also cover an add with no match keeping the previous selection, a path repeated within one call giving one unselected entry, and an entry that can be added again after removal, which guards the shared key. A list longer than the box should show that the first match is scrolled into view.

@@ -2,7 +2,8 @@
  * A wizard page that collects files and folders for shredding. It keeps the list box and a
  * dictionary keyed by path in step. AddItems and RemoveSelected change both, then
  * AfterFileListChanges enables continuing only while the list is non-empty and refreshes the file
- * and folder counts. Next leads to "ShredOptsPage" and Back to "IntroPage".
+ * and folder counts. Adding a path that is already listed selects its entry instead. Next leads
+ * to "ShredOptsPage" and Back to "IntroPage".
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,50 @@
 			}
 		}
 		
+		// Builds the dictionary key of a path. On a case-insensitive file system the key is
+		// lowercased, so "C:\A.txt" and "c:\a.txt" become one entry.
+		string GetPathKey(string path) {
+			return FsIsCaseSensitive ? path : path.ToLower();
+		}
+		
+		// Picks out the entries that the given paths already have in the list. This must run
+		// before the paths are added, or a new path given twice would count as listed.
+		Dictionary<string, ShredItem> FindListed(string[] paths) {
+			Dictionary<string, ShredItem> listed = new Dictionary<string, ShredItem>();
+			foreach (string path in paths) {
+				string pathKey = GetPathKey(path);
+				ShredItem item;
+				if (existingEntries.TryGetValue(pathKey, out item)) {
+					listed[pathKey] = item;
+				}
+			}
+			return listed;
+		}
+		
+		// Makes the given entries the selection and scrolls to the topmost of them. Without any
+		// entries the selection stays as the user left it.
+		void SelectListed(Dictionary<string, ShredItem> listed) {
+			if (listed.Count == 0) {
+				return;
+			}
+			int first = -1;
+			this.lstFiles.BeginUpdate();
+			this.lstFiles.ClearSelected();
+			for (int i = 0; i < this.lstFiles.Items.Count; i++) {
+				ShredItem item = (ShredItem)this.lstFiles.Items[i];
+				if (listed.ContainsKey(GetPathKey(item.Path))) {
+					this.lstFiles.SetSelected(i, true);
+					if (first < 0) {
+						first = i;
+					}
+				}
+			}
+			this.lstFiles.EndUpdate();
+			if (first >= 0) {
+				this.lstFiles.TopIndex = first;
+			}
+		}
+		
 		void AfterFileListChanges() {
 			
 			getWizard().setContinuationButtonEnabled(
@@ -58,11 +103,12 @@
 		}
 		
 		protected override void AddItems(string[] filesAndFolders) {
+			Dictionary<string, ShredItem> listed = FindListed(filesAndFolders);
 			this.lstFiles.BeginUpdate();
 			foreach (string path in filesAndFolders) {
-				// On a case-insensitive file system the key is lowercased, so "C:\A.txt" and
-				// "c:\a.txt" become one entry, and the second is skipped without notice.
-				string pathKey = FsIsCaseSensitive ? path : path.ToLower();
+				// A path whose key is taken is skipped; entries from before this call are
+				// selected at the end, so that the user sees where they are.
+				string pathKey = GetPathKey(path);
 				if (!existingEntries.ContainsKey(pathKey)) {
 					// Whether the path is a folder is checked once, when it is added; a path that
 					// does not exist counts as a file.
@@ -73,6 +119,7 @@
 			}
 			this.lstFiles.EndUpdate();
 			AfterFileListChanges();
+			SelectListed(listed);
 		}
 		
 		protected override void RemoveSelected() {
@@ -86,9 +133,7 @@
 					lstFiles.Items.Remove(item);
 					// The key must be built the same way as in AddItems, or the dictionary entry
 					// stays behind and the path can never be added again.
-					existingEntries.Remove(
-					    FsIsCaseSensitive ? item.Path : item.Path.ToLower()
-					);
+					existingEntries.Remove(GetPathKey(item.Path));
 				}
 				this.lstFiles.EndUpdate();
 				AfterFileListChanges();
